An old profile id is only replaced by its new name when it carries a postfix number such as -1. A bare old id comes back unchanged and reported as not corrected, although its replacement is known. Callers that hold ids without a postfix should be able to ask for those to be corrected too. Existing calls must keep giving the results they give today.

CorrectOldLeafProductID splits the profile name at the dash, takes the first token as the name and looks it up in DeprecatedIDsAndTheirNewNames. The lookup only happens when there are exactly two tokens. A name without any dash yields one token, so the condition fails before the table is asked, and the deprecated id goes back to the caller with argCorrected false. The cause is the length check alone: the lookup uses only tokens[0], which is just as usable when no postfix follows.

I could simply relax the condition for everybody, but that changes what present callers receive for a bare id, both the string and the flag. Some of them probably rely on only full ids being rewritten, and that would have to be checked one by one. So I prefer to make it a choice: an overload with an extra argAllowMissingPostfix parameter holds the logic, and the present signature forwards to it with false. Asking callers to append a dummy postfix and strip it afterwards would work as well, but it spreads knowledge of the id format to places that should not need it. A second method with its own lookup would duplicate the rule.

Take an old id OldId that the table maps to NewId. Today "OldId-1" gives "NewId-1" with argCorrected true, and "OldId" gives "OldId" with argCorrected false. Afterwards the two-argument call gives exactly the same for both. With argAllowMissingPostfix set to true, "OldId-1" still gives "NewId-1", while "OldId" gives "NewId" with argCorrected true. The result for a bare id must not gain a dash, so the code that builds the new name has to distinguish the two cases; otherwise it would also read tokens[1] from an array with a single element.

The option is deliberately narrow. A name with two or more dashes splits into three or more tokens and stays untouched either way, because it is unclear which part would be the postfix. A name ending in a dash, like "OldId-", has two tokens with an empty second one, so it counts as having a postfix and becomes "NewId-" as it does now. A name that starts with a dash has an empty first token and is still rejected by the IsNullOrEmpty check. A bare name that is not in the table is returned as it came, with argCorrected false.

Tests should pin down the bare id under both settings of the option, including the value of argCorrected, and the id with a postfix under both settings, which must be identical. One case through the old signature with a bare id is worth having, since it guards the promise that nothing changes for present callers. A name with two dashes and the option switched on completes the set, showing that a missing postfix is the only thing being allowed.

@@ -38,6 +38,21 @@
         /// <param name="argCorrected"></param>
         public static string CorrectOldLeafProductID(string profileName, out bool argCorrected)
         {
+            return CorrectOldLeafProductID(profileName, false, out argCorrected);
+        }
+
+        /// <summary>
+        /// Same correction of old profile names, but with the choice to also correct names that come
+        /// without a postfix number. Such a name is replaced by the new name alone, no postfix is added.
+        /// Names with more than one postfix are never corrected.
+        /// </summary>
+        /// <param name="profileName"></param>
+        /// <param name="argAllowMissingPostfix">
+        /// True to correct names without a postfix number as well, false to return them unchanged
+        /// </param>
+        /// <param name="argCorrected"></param>
+        public static string CorrectOldLeafProductID(string profileName, bool argAllowMissingPostfix, out bool argCorrected)
+        {
             argCorrected = false;
 
             if (!string.IsNullOrEmpty(profileName))
@@ -47,9 +62,12 @@
                 string[] tokens = profileName.Split(new[] { '-' });
                 string name = tokens[0];
                 string newName;
-                if (tokens.Length == 2 && !string.IsNullOrEmpty(name) && DeprecatedIDsAndTheirNewNames.TryGetValue(name, out newName))
+                bool hasPostfix = tokens.Length == 2;
+                bool isAllowedWithoutPostfix = argAllowMissingPostfix && tokens.Length == 1;
+                if ((hasPostfix || isAllowedWithoutPostfix) && !string.IsNullOrEmpty(name) && DeprecatedIDsAndTheirNewNames.TryGetValue(name, out newName))
                 {
-                    profileName = newName + "-" + tokens[1];
+                    // Only put back a postfix that was there before
+                    profileName = hasPostfix ? newName + "-" + tokens[1] : newName;
                     argCorrected = true;
                     return profileName;
                 }
